Leaving a launch example should clean up everything that was started from its tile, but today only the most recent launch is cleaned up. A Diagram tile can be clicked several times and each click opens another window, yet closing the example shuts only the last one. An external-program tile can likewise be launched repeatedly, and only the last process is told to end.

Closing the example should close every window still open from it and ask each external program it launched, once, to end. Otherwise users collect stray windows and processes while browsing.

The class remembers its launches in a single field, form, which ShowForm overwrites each time it creates a window. CloseForm reads only that field: if it holds an ExternalProcessForm it calls CloseProcess and returns, otherwise it closes the window if it is visible. Anything launched before the latest one is out of reach. That would be harmless if there could only ever be one launch outstanding, but the formShow flag does not guarantee that.

There are two ways past it. The header comment limits the one-window rule to non-Diagram examples, so a Diagram tile opens a window per click. And an ExternalProcessForm closes itself after starting its process, so its FormClosed resets formShow to false while the external program is still running. The next click is then allowed, and form moves on to a new instance whose CloseProcess presumably knows only about its own process.

The closing handler has a related fault. form_FormClosed detaches itself from this.form, not from the window that raised the event. With Diagram windows A and B open, form is B, so closing A detaches the handler from B. B then closes with nobody listening. Today that costs little, because formShow is already false by then, but any bookkeeping driven by FormClosed would go wrong, so the handler has to work on sender.

My approach is to keep a list, openedForms, beside the existing field. ShowForm adds the new window to it just before Show, and CloseForm works through the list instead of the single field. I leave form in place because the Form property exposes it to subclasses as the latest window, and that meaning should not shift. Blocking further clicks until the first launch is finished would be the other option, but the multiple Diagram windows look deliberate, and for an external program formShow cannot tell when the process ends. Tracking what was launched solves both without taking anything away from the user.

Timing and removal need care. The window goes into the list before Show because an ExternalProcessForm may close itself while it is loading, so its FormClosed could arrive before Show returns. For an ordinary window the handler removes the entry, since there is nothing left to clean up. For an ExternalProcessForm the entry must survive the close, because that is exactly when its process is running. CloseForm drops it after calling CloseProcess, so a second CloseForm does not ask the same process to end again, which the present code would do.

Closing a window changes the list through the handler, so CloseForm walks an array copy, newest first. The Visible check stays, which also covers a window that has gone away in the meantime. If a window cancels its closing, it stays in the list and the loop carries on to the others. One thing still has to be checked: CloseProcess now also runs for older launches whose program the user may already have quit. The present code can meet the same situation with the latest launch, so it probably copes.

As a worked case, take a Diagram tile clicked twice, giving A and then B. Under the present lines CloseForm closes B and leaves A on screen; under the new ones it closes B, then A, and openedForms ends empty. With an external-program tile launched twice as P1 and P2, the present lines call CloseProcess on P2 only, while the new ones call it on P2 and then P1. A single launch gives the same outcome as now.

ExampleScreen calls CloseForm on an ExamplesLauncherForm instance, and the signature does not change, so that caller and the LaunchForm subclasses compile as they are. A test should pin down that two open windows both close, that two external launches each get exactly one CloseProcess even when CloseForm runs twice, and that closing A by hand still lets B be removed from the list when it closes later. The comments describing CloseForm, the handler and the form field also need to match.

@@ -4,10 +4,11 @@
  * mouse-up anywhere on the box calls ShowForm, which finds the example's main form in the entry
  * assembly by swapping LaunchForm for Form1 in this type's full name, creates it, themes it and
  * shows it owned by this form. The formShow flag is set on show and cleared from FormClosed, so
- * non-Diagram examples have one open window at a time. CloseForm closes that window or asks an
- * ExternalProcessForm to end its process.
+ * non-Diagram examples have one open window at a time. CloseForm closes every window still open
+ * from this tile and asks each launched ExternalProcessForm to end its process.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -25,10 +26,14 @@
         #region Private Members
 
         /// <summary>
-        /// Latest window created by ShowForm; read by CloseForm and form_FormClosed, and exposed to
-        /// subclasses through Form.
+        /// Latest window created by ShowForm; exposed to subclasses through Form.
         /// </summary>
         private Form form;
+        /// <summary>
+        /// Launches that CloseForm still has to clean up, oldest first. Ordinary windows leave the
+        /// list when they close; an ExternalProcessForm stays until its process is asked to end.
+        /// </summary>
+        private readonly List<Form> openedForms = new List<Form>();
         /// <summary>
         /// True while a window opened by ShowForm is still open; set just before Show and cleared
         /// when that window closes.
@@ -174,36 +179,55 @@
             this.form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.form.FormClosed += new FormClosedEventHandler(form_FormClosed);
             this.formShow = true;
+            // Added before Show, because an ExternalProcessForm may already be closed when Show
+            // returns.
+            this.openedForms.Add(this.form);
             this.form.Show(this);
         }
 
         /// <summary>
-        /// An ExternalProcessForm closes itself after starting its process, so ending that process
-        /// is all that is left. Other windows are closed only while visible.
+        /// Cleans up all launches, newest first. An ExternalProcessForm closes itself after
+        /// starting its process, so ending that process is all that is left. Other windows are
+        /// closed only while visible.
         /// </summary>
         protected internal virtual void CloseForm()
         {
-            ExternalProcessForm externalProcessForm = this.form as ExternalProcessForm;
-
-            if (externalProcessForm != null)
-            {
-                externalProcessForm.CloseProcess();
-                return;
-            }
-
-            if (this.form != null && this.form.Visible)
-            {
-                this.form.Close();
-            }
-        }
-
-        /// <summary>
-        /// Unhooks from the window held in form, which is the most recent one, and lets ShowForm
-        /// open a new one.
+            // Closing a window removes it from openedForms, so a copy is walked.
+            Form[] launchedForms = this.openedForms.ToArray();
+
+            for (int i = launchedForms.Length - 1; i >= 0; i--)
+            {
+                ExternalProcessForm externalProcessForm = launchedForms[i] as ExternalProcessForm;
+
+                if (externalProcessForm != null)
+                {
+                    externalProcessForm.CloseProcess();
+                    this.openedForms.Remove(externalProcessForm);
+                    continue;
+                }
+
+                if (launchedForms[i].Visible)
+                {
+                    launchedForms[i].Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks from the window that closed, which need not be the most recent one, and lets
+        /// ShowForm open a new one.
         /// </summary>
         private void form_FormClosed(object sender, FormClosedEventArgs e)
         {
-            this.form.FormClosed -= form_FormClosed;
+            Form closedForm = (Form)sender;
+            closedForm.FormClosed -= form_FormClosed;
+
+            // The process of an ExternalProcessForm outlives its window, so CloseForm still needs it.
+            if (!(closedForm is ExternalProcessForm))
+            {
+                this.openedForms.Remove(closedForm);
+            }
+
             this.formShow = false;
         }
 
